Looking up a transition by a chain of message codes can return null although the chain is valid. When the same code leads to different statuses in different scenarios, only the first scenario's match is followed, so a later code that fits another scenario is never found. Such chains should resolve to their last transition. Chains that already resolve must keep giving the same transition.

For each code in msgCircuit, the loop walks the graphs in order, takes the first one that returns a transition, moves startStatus to that transition's EndStatus and breaks out of the inner loop. From then on, the choice of graph is final. If the next code has no match from that status, transition becomes null, the outer loop stops and the caller gets null. Nothing goes back to ask whether a later graph also matched the earlier code and ended somewhere more useful.

Take start status 1 and the chain M1, M2. The first graph has only 1=>2 on M1; the second has 1=>3 on M1 and 3=>4 on M2. Today M1 settles on 1=>2, M2 is searched from 2 in both graphs, nothing fits, and the result is null. With the new behaviour, M1 yields both 1=>2 and 1=>3, M2 is searched from 2 and then from 3, and the result is 3=>4. If the first graph also has 2=>5 on M2, both the present and the new logic return 2=>5.

That second case is the one I most want to protect, because callers already pass chains such as SEND, ACK, REG and rely on what they get. Statuses are tried in the order they were reached, and for each status the graphs are tried in their existing order. The first match for every code is therefore the one the present loop picks whenever that loop gets to the end of the chain. Only chains that return null today can change their answer, and a chain whose last code fits from none of the reached statuses still returns null.

I considered backtracking recursively, which would give the same answers, but it can repeat the same dead end once for every route that leads to it. Carrying a list of reached statuses from code to code avoids that: matches with the same EndStatus.Id are collapsed to the first, so each status is searched once per graph for a given code. The price is that the inner loop no longer stops at the first hit, even for the last code. Chains and scenario counts are probably small enough for this not to matter. The counter that triggers ClearVisited has to keep running over the additional searches, since one graph may now be searched several times for a single code.

One limit remains: each search of a graph still hands back a single transition, so two matches for a code inside the same graph are not both followed. Tests should pin the null-today example above, the variant where the first graph completes the chain and must still win, two scenarios whose M1 ends at the same status, and a chain whose second code matches nowhere and must still give null.

@@ -102,13 +102,17 @@
             }
             var graphs = await GetSpcGraphsAsync(exchType, spcVersion, appId, cancellationToken);
             SpcTransition transition = null;
-            // i counts searches across all codes and graphs. The first search runs on fresh flags,
+            // Statuses from which the next code is searched, in the order they were reached.
+            // Scenarios may answer the same code with different end statuses, and all are followed.
+            IList<SpcStatus> startStatuses = new[] { startStatus };
+            // i counts searches across all codes, statuses and graphs. The first search runs on fresh flags,
             // and each later search clears its graph first, because flags left by an earlier
             // search of the same graph would make it skip vertices.
             int i = 0;
             foreach (string msgCode in msgCircuit)
             {
-                foreach (SpcGraph graph in graphs)
+                var matches = new List<SpcTransition>();
+                foreach (var (status, graph) in startStatuses.SelectMany(s => graphs, (s, g) => (s, g)))
                 {
                     if (i++ > 0)
                     {
@@ -116,22 +120,25 @@
                         // во-вторых, нет смысла обрабатывать всё дерево переходов, если необходимо осуществить только один переход.
                         graph.ClearVisited();
                     }
-                    transition = graph.FindTransitionDfs(startStatus, msgCode);
-                    if (transition != null)
+                    var match = graph.FindTransitionDfs(status, msgCode);
+                    // Matches ending at the same status continue the chain identically, so only the
+                    // first of them is kept.
+                    if (match != null && matches.All(m => m.EndStatus.Id != match.EndStatus.Id))
                     {
-                        // The next code is searched from where this transition ends: starting at
-                        // status 1 with codes M1 and M2, if M1 matches 1=>2, then M2 is searched
-                        // from status 2.
-                        startStatus = transition.EndStatus;
-                        break;
+                        matches.Add(match);
                     }
                 }
-                // A code that no graph matches stops the walk, and the method returns null even if
-                // earlier codes matched.
+                // A code that no graph matches from any of the statuses stops the walk, and the
+                // method returns null even if earlier codes matched.
+                transition = matches.FirstOrDefault();
                 if (transition == null)
                 {
                     break;
                 }
+                // The next code is searched from where these transitions end: starting at status 1
+                // with codes M1 and M2, if M1 matches 1=>2 and 1=>3, then M2 is searched from
+                // status 2 and then from status 3.
+                startStatuses = matches.Select(m => m.EndStatus).ToList();
             }
             // On success this holds the transition matched by the last code in the chain.
             return transition;
